The group child list spells out its two visible columns, group_nbr and group_nam, separately in the query and in each of the four display lists: columns, captions, formats and summary types. These lists match up only by position, so adding or moving a column in one spot and missing another puts a caption or summary on the wrong column, and nothing complains. Each visible column should be stated once, with the fetched fields and all four lists following from that. What the list shows today must stay exactly the same, and the existing protected methods must remain available.

The knowledge of which columns this list shows is spread over five spots. The query asks for group_nbr and group_nam by literal name, AddDisplayColumns repeats both names, AddDisplayColumnCaptions repeats them again as metadata keys, and AddDisplayFormats and AddSummaryTypes each add two entries that carry no column name at all. Nothing ties the five together except the care of whoever changes them.

The cause is that the display lists are parallel: entry zero of each belongs to the first column and entry one to the second. The comment on AddSummaryTypes has to say this in words, because the code cannot. The two nulls in AddDisplayFormats are the clearest sign of the awkwardness, since a reader only learns what they stand for by counting the columns in another method.

Suppose someone swaps the two lines in AddDisplayColumns so that the name comes first. Under the present lines DisplayColumns becomes group_nam, group_nbr, while the captions still come out as the label of group_nbr followed by the label of group_nam, and the summary types stay Count, null. The name column then carries the number's caption and the count. It all compiles and no exception is raised, so the mistake surfaces only when somebody looks at the screen.

I want one ordered description of the visible columns, with everything else derived from it. A small private nested class, GroupColumn, holds the field name and an optional summary type, and a static read-only array, VisibleColumns, lists the two columns in display order. The query and the four methods each walk that array. With the same swap made in the array, columns, captions and summaries all move together, and the count stays with group_nbr wherever that column stands.

For the list as it is now the outcome has to be identical. Take a group number such as "A100": today the query requests record_id, group_nbr and group_nam in that order, DisplayColumns receives group_nbr and group_nam, DisplayFormats receives two nulls, and SummaryTypes receives Count and then null. With the array holding group_nbr with Count and then group_nam without a summary, each loop produces the same values in the same order, and the captions are still read from the "Group" metadata under the same two keys.

The alternative the code itself suggests is to fold the four methods into one that fills all the lists in a single pass. That would be shorter, but the methods are protected, so a derived class may call them one by one, and removing them would break it. Keeping all four signatures and changing only their bodies gives the same protection against drift without touching that surface. The description itself can be private, because nothing outside the class needs it in order to get today's behaviour.

The summary type needs some care. The present code adds either a SummaryItemType value or a plain null, and I do not want to rely on how the SummaryTypes collection declares its parameter. If I stored the value as an object, it would compile only if the collection accepts any object, which is probable but has to be checked. So GroupColumn keeps a typed SummaryType together with a HasSummary flag, and AddSummaryTypes chooses between the two forms of call that already exist there. The flag also matters because an enum field always has some value, and a column without a summary must not pass that default on by accident.

Formats raise a similar question, and I settle it more modestly. Neither column has a format today; both entries are null, and a null says nothing about which type a real format would have. Putting a format member on the description would mean guessing that type for a feature nobody uses yet. So AddDisplayFormats adds one null per visible column, which keeps the list at the right length whatever the number of columns. When a column first needs a format, a member for it belongs next to the summary type.

The record_id field is different from the other two. It is fetched but never shown, so it stays as its own request ahead of the loop and has no place among the visible columns. The consequence is that anyone who later wants record_id visible has to drop the separate request, or the query would ask for it twice. Modelling hidden columns in the description would avoid that, but one hidden key does not justify a visibility flag that every loop would have to test.

I deliberately leave one existing trait alone. The four methods only append, so running them a second time on the same instance appends a second set, taking DisplayColumns from two entries to four. The loops do exactly the same. Whether the base class empties the lists or creates a fresh object per load has to be checked separately, and mixing that question in here would turn a restructuring with no visible effect into one with a possible effect.

The comments need attention too. The summary on AddSummaryTypes points to AddDisplayColumns as the source of the order and names what each column gets; the order now comes from VisibleColumns, so it should say that and describe the null for a column without a summary. The header comment at the top remains true, but it is where a maintainer starts reading, so it should also say where the visible columns are described. The remark about captions coming from the "Group" metadata in column order still holds as it stands.

A test should pin the contents rather than the mechanism. After loading a group number, DisplayColumns should hold group_nbr and group_nam, the captions should equal the two field labels from the metadata, DisplayFormats should hold two nulls, and SummaryTypes should hold Count and then null. A further check that the four lists have equal length guards the property this work is about, and it stays valid when a third column arrives. A test subclass that calls each protected method on its own would also confirm that they remain usable separately.

@@ -4,6 +4,8 @@
  * with a key array, and only a one-element array is used: its element is read as the group number.
  * The display lists are filled before the query runs, so they are set even when the group number
  * is empty, though not when it is null.
+ * VisibleColumns describes each visible column once. The query and the display lists all follow it,
+ * so a visible column is added, moved or removed there.
  */
 using System;
 using System.Data;
@@ -18,6 +20,39 @@
 	public class ArchivesGroupChildList : ArchivesChildListBase
 	{
 		
+		/// <summary>
+		/// Describes one visible column of the list.
+		/// </summary>
+		private sealed class GroupColumn
+		{
+			public readonly string FieldName;
+			public readonly bool HasSummary;
+			// Only meaningful when HasSummary is true.
+			public readonly DevExpress.Data.SummaryItemType SummaryType;
+
+			public GroupColumn(string fieldName)
+			{
+				this.FieldName = fieldName;
+				this.HasSummary = false;
+			}
+
+			public GroupColumn(string fieldName, DevExpress.Data.SummaryItemType summaryType)
+			{
+				this.FieldName = fieldName;
+				this.HasSummary = true;
+				this.SummaryType = summaryType;
+			}
+		}
+
+		/// <summary>
+		/// The visible columns in display order. Field names are those of the "Group" table.
+		/// </summary>
+		private static readonly GroupColumn[] VisibleColumns = new GroupColumn[]
+		{
+			new GroupColumn("group_nbr", DevExpress.Data.SummaryItemType.Count),
+			new GroupColumn("group_nam")
+		};
+
 		public ArchivesGroupChildList(DataDirectoryInfo dataDirectory) : base(dataDirectory)
 		{
 		}
@@ -49,8 +84,10 @@
 			exhibit.ConnectionString = dataDirectory.ConnectionStrings[exhibit.MappingName];
 
 			exhibit.Query.AddResultColumn("record_id");
-			exhibit.Query.AddResultColumn("group_nbr");
-			exhibit.Query.AddResultColumn("group_nam");
+			foreach (GroupColumn column in VisibleColumns)
+			{
+				exhibit.Query.AddResultColumn(column.FieldName);
+			}
 
 			try
 			{
@@ -83,18 +120,30 @@
 
 		protected void AddDisplayFormats()
 		{
-			this.DisplayFormats.Add(null);
-			this.DisplayFormats.Add(null);
+			// No visible column has a format, but the list still needs one entry for each.
+			foreach (GroupColumn column in VisibleColumns)
+			{
+				this.DisplayFormats.Add(null);
+			}
 		}
 
 		/// <summary>
-		/// Each list holds one entry per display column, in the same order as AddDisplayColumns:
-		/// group_nbr gets a Count summary and group_nam gets none.
+		/// Each list holds one entry per display column, in the order of VisibleColumns. The entry
+		/// here is the summary type of the column, or null for a column without a summary.
 		/// </summary>
 		protected void AddSummaryTypes()
 		{
-			this.SummaryTypes.Add(DevExpress.Data.SummaryItemType.Count);
-			this.SummaryTypes.Add(null);
+			foreach (GroupColumn column in VisibleColumns)
+			{
+				if (column.HasSummary)
+				{
+					this.SummaryTypes.Add(column.SummaryType);
+				}
+				else
+				{
+					this.SummaryTypes.Add(null);
+				}
+			}
 		}
 
 		#endregion
@@ -105,14 +154,18 @@
 		{
 			// Captions are the field labels from the "Group" table metadata, in the same column
 			// order.
-			this.DisplayColumnCaptions.Add(this.dataDirectory["Group"].FieldData["group_nbr"].DefaultFieldMetadata.FieldLabel);
-			this.DisplayColumnCaptions.Add(this.dataDirectory["Group"].FieldData["group_nam"].DefaultFieldMetadata.FieldLabel);
+			foreach (GroupColumn column in VisibleColumns)
+			{
+				this.DisplayColumnCaptions.Add(this.dataDirectory["Group"].FieldData[column.FieldName].DefaultFieldMetadata.FieldLabel);
+			}
 		}
 
 		protected void AddDisplayColumns()
 		{
-			this.DisplayColumns.Add("group_nbr");
-			this.DisplayColumns.Add("group_nam");
+			foreach (GroupColumn column in VisibleColumns)
+			{
+				this.DisplayColumns.Add(column.FieldName);
+			}
 		}
 
 		#endregion
